DoConvertation takes an AnswerChecker but never uses it, so the answers a caller hands over are left out of the StatusLocalis tree without any sign. Callers should be able to ask for those answers to be stored as one more record under the same parent, in the same batch as the others. Callers who do not ask for this must get exactly the five records written today.

DoConvertation accepts AC as its last argument, and its own summary admits that the argument is not read. The method builds the StatusLocalis parent MT, gives it an id, hangs Disease, CoDisease, AllergycStatus and Antropometry under it, and hands a fixed list of five records to WriteProtocolsSP. A caller who passes a filled AnswerChecker gets no error and no stored answers. To keep them, that caller has to build and write a separate record and attach it to a parent whose id this void method never returns.

I want this to be opt-in. Writing the answers whenever AC is non-null would be shorter, but present callers may already pass an AnswerChecker simply because the signature demands one. They would suddenly get a sixth record, and possibly a failure if the object is only half filled. A trailing optional parameter, saveAnswers, defaulting to false, keeps existing source calls compiling with the same five-record batch. Assemblies built against the old signature need a rebuild, which is acceptable for a helper inside the program.

For the record itself I reuse SaveCRToProto, which already turns an AnswerChecker into an EMCProtoM, so the answers keep one storage layout. It also has a way to set a parent, but the four existing children are tied to MT through header and AddSubToParent with the two "-1" arguments, and I treat the new one the same way. The order matters: MT needs its id before any header is copied, and linking comes only after every GenerateId call. So I build the answers record right after Anatr gets its id, set its header, generate its id, and link it once the other four are linked. The comments that speak of four children and of an unread AC have to be reworded too.

Take a patient with weight 70 and growth 175, and an AC holding two checker entries and one ClinRec entry. Under the present lines the batch is MT, Sym, CoDis, Alg, Anatr, and the three entries vanish. With the new lines and saveAnswers left out, the batch is those same five in that order. With saveAnswers set to true it is the same five followed by Ans, whose header equals MT._id. An AC with both dictionaries empty should probably still yield a sixth record, just without facts, which is a fair reflection of what was asked for.

If saveAnswers is true and AC is null, I expect the call to fail while the answers record is being built. That is before WriteProtocolsSP runs, so no partial batch goes out, and I prefer it to silently dropping answers that were explicitly requested. A test should pin the batch size and order with and without the option, that MT stays first, and that the sixth record carries MT's id as its header. WriteProtocolsSP is called on a ProtoWriter created inside the method, so such a test probably has to read the stored records back.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Builds a StatusLocalis record and nests the Disease, CoDisease, AllergycStatus and
-        /// Antropometry records under it and writes the five as one batch. The AC argument is not
-        /// read.
-        /// </summary>
-        public static void DoConvertation(ECPLib.Common.Patient.Models.CheckLog CL, ECPLib.Common.Patient.Models.Patient Pat, UMKBRequests.Models.API.Codes.Permit permit, AnswerChecker AC)
+        /// Antropometry records under it and writes the five as one batch. When saveAnswers is
+        /// true, the answers in AC are nested under it as a sixth record of the same batch.
+        /// Otherwise the AC argument is not read.
+        /// </summary>
+        public static void DoConvertation(ECPLib.Common.Patient.Models.CheckLog CL, ECPLib.Common.Patient.Models.Patient Pat, UMKBRequests.Models.API.Codes.Permit permit, AnswerChecker AC, bool saveAnswers = false)
         {
             // Author and patient go through GetIdFromL(...).Value, which drops the last four
             // digits. Lpu stays nullable, so a non-numeric clinic id leaves lpu null instead of
@@ -32,8 +33,8 @@
                 patient = CRCConstsLib.GetIdFromL(Pat.id).Value,
                 time = DateTime.UtcNow
             };
-            // The four child records copy MT._id into header when they are built, so this call has
-            // to come before any of them are constructed.
+            // Every child record takes MT._id as its header, so this call has to come before any of
+            // them are constructed.
             MT.GenerateId();
             EMCProtoM Sym = new EMCProtoM
             {
@@ -126,15 +127,30 @@
                 valueTable = new List<EMCValTab> { height }
             });
             Anatr.GenerateId();
+            // SaveCRToProto only builds the answers record. It gets its header and id here, so it
+            // is as complete as the other children before the linking below.
+            EMCProtoM Ans = null;
+            if (saveAnswers)
+            {
+                Ans = SaveCRToProto(Pat.id, CL.doctor_id, CL.clinic_id, AC);
+                Ans.header = MT._id;
+                Ans.GenerateId();
+            }
             // Linking runs only after every GenerateId call, so each child is attached to MT with
             // its final id. The two "-1" arguments are passed as given.
             Sym.AddSubToParent(MT, "-1", "-1");
             CoDis.AddSubToParent(MT, "-1", "-1");
             Alg.AddSubToParent(MT, "-1", "-1");
             Anatr.AddSubToParent(MT, "-1", "-1");
-            // The parent and all four children are written by a single call, with MT first in the
+            var batch = new List<EMCProtoM> { MT, Sym, CoDis, Alg, Anatr };
+            if (Ans != null)
+            {
+                Ans.AddSubToParent(MT, "-1", "-1");
+                batch.Add(Ans);
+            }
+            // The parent and all its children are written by a single call, with MT first in the
             // list.
-            new ProtoWriter().WriteProtocolsSP(new List<EMCProtoM> { MT, Sym, CoDis, Alg, Anatr });
+            new ProtoWriter().WriteProtocolsSP(batch);
         }
         /// <summary>
         /// Builds the record but does not write it; the caller decides what to do with the returned
